On Windows, importing a folder tree handles shortcuts to folders inside that tree unreliably. If the shortcut's target differs from the folder's path only in letter case, slash style or a trailing separator, it becomes an external attachment instead of a link to that folder's thought. When a target does match, a shortcut to its own folder links the thought to itself, and a shortcut to a parent or child folder adds a second link. Such shortcuts should find their folder, no thought should link to itself, and any two thoughts should be linked at most once, whatever the direction.

Convert keeps thoughtMap, a dictionary from each folder's FullName to the id of the thought made for it. After the walk, every collected shortcut target is tested with ContainsKey against that map. A hit becomes an AddLink call from the shortcut's folder to the target folder, and a miss becomes an external attachment. The dictionary is created without a comparer, so the test is an ordinal string comparison. The comment above it says as much: a target links only when its path string matches exactly.

That is too strict for Windows paths. A shortcut stores whatever spelling its target had when it was made, and that can differ from what directory enumeration returns in letter case, in a trailing separator, or in forward slashes. All these spellings name the same folder. The user sees a folder that was imported as a thought, yet a shortcut to it comes out as an attachment pointing back to disk.

Take a source folder C:\Work with subfolders Plans and Notes, and a shortcut in Notes that resolves to c:\work\plans\. Today the map holds C:\Work\Plans, ContainsKey returns false, and Notes gets an external attachment. With the new lookup the target is reduced to c:\work\plans, which equals C:\Work\Plans when case is ignored, so Notes is linked to Plans instead.

The second weakness is on the hit side. The branch calls AddLink without asking whether the two thoughts are already related. During the walk each folder is linked under its parent, so a shortcut in C:\Work that resolves to C:\Work\Plans calls AddLink for Work and Plans a second time. A shortcut in Plans back to C:\Work is worse, because it asks for the opposite direction and makes the child a parent of its own parent. A shortcut in Plans to C:\Work\Plans passes the same id twice. Better matching makes all three cases more frequent, so I want to settle both halves together.

The obvious small fix is to give thoughtMap itself a case-insensitive comparer. I decide against that because the same map also finds each folder's parent during the walk. Windows allows individual directories to be case sensitive, and there two siblings such as Docs and docs would overwrite each other's entry, sending children to the wrong parent. The parent lookup works today with exact keys, and I have no reason to disturb it.

So I keep a second dictionary, shortcutTargets, used only for shortcuts. It ignores case and its keys are normalized paths. It is filled next to the existing thoughtMap assignment, only on Windows, with TryAdd so that the first of two folders differing only by case keeps the entry and nothing throws. The lookup tries thoughtMap with the raw target first and falls back to the tolerant map afterwards. Any target that matches exactly today therefore still finds the very same thought.

Normalizing means Path.GetFullPath followed by Path.TrimEndingDirectorySeparator. The first turns forward slashes into backslashes, collapses repeated separators and resolves dot segments, while the second drops the final separator but leaves a drive root such as C:\ intact. I apply this only when Path.IsPathFullyQualified is true. GetFullPath would resolve a relative target against the process's current directory, which has nothing to do with the shortcut, and could produce a false match. Such a target keeps its text, misses both maps and stays an external attachment as it is now.

For the links I record each pair in a HashSet and let one helper make the decision. The helper orders the two ids before storing them, so Work to Plans and Plans to Work share one entry. It returns early when both ids are equal. The walk's parent link goes through the same helper, because those pairs must be known before the shortcuts are processed. A folder has one parent and is visited once in a tree walk, so every hierarchy link is still made, and since all shortcuts are handled after the walk, the hierarchy always wins over a shortcut.

Treating the pair as undirected is a deliberate choice with a visible effect. If Plans holds a shortcut to Notes and Notes holds one to Plans, today there are two opposing links; afterwards only the first one handled remains. That seems right to me, since each thought would otherwise be both parent and child of the other. I could filter only exact repeats, but that would leave the shortcut to a parent folder producing precisely the contradictory link I want gone.

A shortcut whose link is suppressed adds nothing at all, not even an attachment. The relation it expresses already exists between the thoughts, and falling through to the external branch would bring back the pointer to disk that I am trying to avoid. Targets outside the tree still take the else branch, and I leave the stored target string alone; normalization is confined to the lookup, so the spelling recorded for an attachment does not shift.

Some limits remain. Mapped drives and junctions can spell the same folder in ways that string normalization does not unify, and those targets remain attachments. Resolving them would need file system queries for each shortcut, which is a larger step. The comment in the loop and the summary at the top both need rewording, since the exact-match statement stops being true and the rule of one link per pair deserves to be written down.

A test should assign ShortcutResolver, build a small tree containing .lnk files, and run on Windows. It should pin that a target with different case and a trailing separator yields a link and no external attachment, and that shortcuts to the own folder, the parent and a child add no links beyond the hierarchy. Two shortcuts to one sibling should give a single link, and a target outside the tree should still become an external attachment with its path unchanged.

@@ -3,8 +3,9 @@
  * thought, with each visible file attached to its folder's thought. Initialize first walks the
  * whole tree and refuses the import if any folder looks like stored brain data. Convert walks the
  * tree breadth-first and records each folder path in a map to its thought id. On Windows, it
- * collects shortcut files and resolves them only after the walk, so a shortcut can point to any
- * folder in the tree.
+ * collects shortcut files and matches them to folders only after the walk, so a shortcut can point
+ * to any folder in the tree. Matching tolerates differences in letter case and separators, and two
+ * thoughts are never linked more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,16 @@
         {
             Dictionary<string, Guid> thoughtMap = new Dictionary<string, Guid>();
             List<Tuple<string, Guid>> shortcutMap = new List<Tuple<string, Guid>>();
+            // The same folders as thoughtMap, but keyed by normalized path and ignoring case. Only
+            // shortcut targets are looked up here; parent folders use the exact keys of thoughtMap.
+            Dictionary<string, Guid> shortcutTargets = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            // Every pair of thoughts that has been linked so far, regardless of direction.
+            HashSet<Tuple<Guid, Guid>> linkedPairs = new HashSet<Tuple<Guid, Guid>>();
             Guid firstThought = Guid.Empty;
 
             // For each directory: Create a Thought
-            // For each file: Check if it's a shortcut (Windows). If not, create attachments. If so, create links.
+            // For each file: Check if it's a shortcut (Windows). If not, create attachments. If so, create
+            // links to folders that are not linked yet, or external attachments for other targets.
             foreach (var currentFolder in new TreeEnumerator<DirectoryInfo>(d => d.EnumerateDirectories()).EnumerateBreadthFirst(new DirectoryInfo(Path.TrimEndingDirectorySeparator(conversionJob.SourcePath))))
             {
                 var name = currentFolder.Name;
@@ -97,6 +104,11 @@
                     firstThought = thought.Id;
                 }
                 thoughtMap[currentFolder.FullName] = thought.Id;
+                if (Settings.IsWindows)
+                {
+                    // The first folder wins if two names differ only by case.
+                    shortcutTargets.TryAdd(NormalizeFolderPath(currentFolder.FullName), thought.Id);
+                }
                 conversionJob.AddEntity(thought);
 
                 Guid parentId;
@@ -104,7 +116,7 @@
                 // the map; the root's parent never is, so the root gets no parent link.
                 if (currentFolder.Parent != null && thoughtMap.TryGetValue(currentFolder.Parent.FullName, out parentId))
                 {
-                    conversionJob.AddLink(parentId, thought.Id);
+                    AddLinkOnce(conversionJob, linkedPairs, parentId, thought.Id);
                 }
                 // Hidden files are skipped.
                 foreach (var file in currentFolder.EnumerateFiles().Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden)))
@@ -129,12 +141,13 @@
             {
                 foreach (var shortcutTuple in shortcutMap)
                 {
-                    // Map keys are full folder paths, so a target only links when its resolved
-                    // path string matches exactly. Otherwise the target becomes an external
-                    // attachment named after its last path segment.
-                    if (thoughtMap.ContainsKey(shortcutTuple.Item1))
-                    {
-                        conversionJob.AddLink(shortcutTuple.Item2, thoughtMap[shortcutTuple.Item1]);
+                    // A target that is a folder of this tree links to that folder's thought, however
+                    // its path is spelled. Otherwise the target becomes an external attachment named
+                    // after its last path segment.
+                    Guid targetId;
+                    if (TryFindShortcutTarget(shortcutTuple.Item1, thoughtMap, shortcutTargets, out targetId))
+                    {
+                        AddLinkOnce(conversionJob, linkedPairs, shortcutTuple.Item2, targetId);
                     }
                     else
                     {
@@ -144,6 +157,45 @@
             }
 
             return ConversionResult.CreateSuccess(firstThought);
+        }
+
+        /// <summary>
+        /// Links two thoughts, unless they are the same thought or already linked in either direction.
+        /// </summary>
+        private static void AddLinkOnce(ConversionJob conversionJob, HashSet<Tuple<Guid, Guid>> linkedPairs, Guid parentId, Guid childId)
+        {
+            // A shortcut to its own folder must not link the thought to itself.
+            if (parentId == childId)
+            {
+                return;
+            }
+            // Order the ids so that both directions share one entry.
+            var pair = parentId.CompareTo(childId) < 0
+                ? new Tuple<Guid, Guid>(parentId, childId)
+                : new Tuple<Guid, Guid>(childId, parentId);
+            if (linkedPairs.Add(pair))
+            {
+                conversionJob.AddLink(parentId, childId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the thought of the folder a shortcut points to. An exact path match is preferred.
+        /// </summary>
+        private static bool TryFindShortcutTarget(string targetPath, Dictionary<string, Guid> thoughtMap, Dictionary<string, Guid> shortcutTargets, out Guid targetId)
+        {
+            return thoughtMap.TryGetValue(targetPath, out targetId) ||
+                   shortcutTargets.TryGetValue(NormalizeFolderPath(targetPath), out targetId);
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            // A relative path would be resolved against the current directory, so leave it alone.
+            if (!Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         }
     }
 }
